The panel tests set a profile only once per test, so nothing checks that a panel follows the manager when a second profile is loaded. A panel that stays bound to the earlier profile would show and commit the wrong data, and every test would still pass. The same gaps exist elsewhere. Scenario tests only flip both green-driving and overspeeding at once, so a bit lost while only one changes goes unnoticed. The SMS tests only check that a bad number gets flagged, not that fixing it clears the flag. Please cover these cases across all the panels.

The main theory, PanelShowsItsRowsAndCommitsWhatTheUserChanges, walks every visible control of a panel. For each binding it takes the DataRow behind the binding's BindingSource and checks that the control shows the row's value. Then it changes the control, commits through the manager, and checks that the row now holds the new value. It also checks that the row's table is one of the listed tables and that the row index is firstRow or the one after. Grids get the same treatment on cell 0 of row 0. Each test calls manager.SetProfile once, on a fresh FilledProfile(), and looks at the panel after that.

ConfigControlManager.Instance is a singleton, and panels come from its indexer. That is a risk the tests never touch. Panels probably get built once and then have to rebind when the manager is handed another profile. If a panel kept the BindingSource of the first profile it saw, this theory would not notice. It reads the row back out of the binding itself, so it compares the control with whatever profile the control is still tied to. The first test of a run and the last test of a run look the same to it. A test that loads one profile, builds the panel, loads a second profile and then inspects the bindings would catch a panel that stays on the old one.

I want that check for every panel the main theory already covers, not a hand-picked few. The list of nine panel types, table names and first rows currently sits in InlineData attributes on the main theory. Copying those nine lines onto a second theory would let the two lists drift apart, and the comment about Roaming starting at row 2 would have to live in two places. So I move the cases into a public static property, Panels, that yields object arrays. Both theories take it through MemberData(nameof(Panels)). The summary that explains the cases moves with them onto the property. The main theory runs exactly the same nine cases as before.

The new theory sets an earlier profile, takes the panel from the indexer so it is built while that profile is current, then sets a later profile and shows the panel. For each bound control it checks three things. First, Assert.Same(latest, row.Table.DataSet) confirms the row belongs to the latest profile. Second, the commit writes the changed value there, checked the same way as in the main theory with Normalize. Third, the value at the same table, row index and column of the earlier profile is unchanged after the commit. Grids get the same three checks on cell 0 of row 0. The theory also uses tables and firstRow the way the main theory does, so the case data is checked again and no parameter sits unused.

Comparing with the earlier profile needs the row's table name and its index within that table. That only works if the profile is a DataSet. The main theory already reads row.Table.TableName, and the profile exposes typed tables such as Securnum with rows that have HasErrors. So FilledProfile() probably returns a typed DataSet, and a helper taking DataSet can look up Tables[name].Rows[index][column] in it. I also pull the expression that turns a Binding into its DataRow into a small BoundRow helper. Both theories use it, and the main theory's behaviour does not change.

Another option would be to hold on to the first panel instance and compare it with the one the indexer returns after the second SetProfile. But the manager may well return the same object, and sameness of the object says nothing about what it is bound to. Checking the row's DataSet asks the real question.

There is one edge case. FilledProfile() probably fills both profiles with equal values. That is fine, because the check on the earlier profile compares against its own value read before the commit, not against the latest profile. If the panel wrongly wrote into the earlier profile, that value would move to "54321" or to the next combo item and the assertion would fail. A DBNull in a column compares equal to itself through the object overload of Assert.Equal, so empty columns do no harm.

The scenario test ScenarioEnableHoldsGreenDrivingAndOverspeedingAsBits sets ScenarioEnable to 0 through 3 and checks both combo boxes. It then flips both together and expects 3 - x. Flipping both bits of a two-bit value always gives 3 - x, whichever way the panel computes it. So a panel that rebuilt the byte from only the combo box the user touched, or cleared the other bit, could still pass. For x = 2, flipping both gives 1 today. But if the user changes only green driving, the right answer is 3, and nothing checks that.

So I add a theory that names one combo box and its bit and flips only that one. It then expects scenarioEnable ^ bit. There are eight cases: each combo box, with bit 1 or 2, against each of the four starting values. Starting from 2 and flipping greenDrivingComboBox must give 3. Starting from 3 and flipping overSpeedingComboBox must give 1. The flip is written as 1 - SelectedIndex, the same way the existing test toggles. The comparison is int against byte, as in the existing test's Assert.Equal(3 - scenarioEnable, ...).

SmsPanelFlagsNumbersTheDeviceCannotUse writes one number into row 1 of the phone grid and row 2 of the event grid, and checks HasErrors against the expected flag. For "+37060000000" it expects true. That shows the flag gets set, but a panel that never cleared a row error would still pass, since every case starts on a fresh profile. In practice the user fixes the number after seeing the mark, and the row should then be clean. After the existing assertions I write "37060000000" into the same two cells. That is the one number the theory's own data says is not flagged. Then I assert both HasErrors are false. For the "37060000000" case this also covers writing a good value over a good value.

The new checks need no new imports. IEnumerable comes from System.Collections.Generic, DataSet and DataRow from System.Data, and MemberData is part of xunit, which the file already uses. The nameof operator is fine in a file that already uses using static. No existing assertion is dropped or loosened. The main theory keeps its cases, its comment about the Geofence panel hiding boxes, and its final check that at least one column was looked at. The new profile theory carries that same final check over.

A test should pin down four things. After a second SetProfile the panel's rows belong to the second profile. A commit leaves the first profile untouched. Each scenario combo box owns exactly one bit of ScenarioEnable. A flagged number loses its flag once a usable number replaces it. All of this runs through OnUiThread, as the existing tests do.

@@ -21,16 +21,24 @@
 		/// Each case names the tables a panel's bindings may use and the first row it binds to;
 		/// Roaming starts at row 2.
 		/// </summary>
-		[Theory]
-		[InlineData(typeof(SmsUserControl), "Sms,Securnum,Eventnum", 0)]
-		[InlineData(typeof(OperatorListUserControl), "OperatorsList", 0)]
-		[InlineData(typeof(RoamingUserControl), "sModes", 2)]
-		[InlineData(typeof(ScenarioUserControl), "Scenarios", 0)]
-		[InlineData(typeof(TripUserControl), "Trip,Odometer", 0)]
-		[InlineData(typeof(GeofenceUserControl), "Geofencing,Frame", 0)]
-		[InlineData(typeof(AutoGeofenceUserControl), "AutoGeofencing", 0)]
-		[InlineData(typeof(TowingUserControl), "Axl", 0)]
-		[InlineData(typeof(AxlUserControl), "Axl", 0)]
+		public static IEnumerable<object[]> Panels
+		{
+			get
+			{
+				yield return new object[] { typeof(SmsUserControl), "Sms,Securnum,Eventnum", 0 };
+				yield return new object[] { typeof(OperatorListUserControl), "OperatorsList", 0 };
+				yield return new object[] { typeof(RoamingUserControl), "sModes", 2 };
+				yield return new object[] { typeof(ScenarioUserControl), "Scenarios", 0 };
+				yield return new object[] { typeof(TripUserControl), "Trip,Odometer", 0 };
+				yield return new object[] { typeof(GeofenceUserControl), "Geofencing,Frame", 0 };
+				yield return new object[] { typeof(AutoGeofenceUserControl), "AutoGeofencing", 0 };
+				yield return new object[] { typeof(TowingUserControl), "Axl", 0 };
+				yield return new object[] { typeof(AxlUserControl), "Axl", 0 };
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(Panels))]
 		public void PanelShowsItsRowsAndCommitsWhatTheUserChanges(Type panelType, string tables, int firstRow)
 		{
 			OnUiThread(() =>
@@ -45,7 +53,7 @@
 					{
 						foreach (var binding in control.DataBindings.Cast<Binding>().ToList())
 						{
-							var row = ((DataRowView)((BindingSource)binding.DataSource).Current).Row;
+							var row = BoundRow(binding);
 							var column = binding.BindingMemberInfo.BindingField;
 							// Normalize lets a byte column and a decimal property compare equal.
 							Assert.Equal(Normalize(row[column]), Normalize(control.GetType().GetProperty(binding.PropertyName).GetValue(control, null)));
@@ -80,6 +88,66 @@
 			});
 		}
 
+		/// <summary>
+		/// The manager is shared, so a panel built for one profile must follow the next one: it shows and commits
+		/// the rows of the latest profile and leaves the earlier one as it was.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(Panels))]
+		public void PanelFollowsTheLatestProfileAndLeavesTheEarlierOneAlone(Type panelType, string tables, int firstRow)
+		{
+			OnUiThread(() =>
+			{
+				var manager = ConfigControlManager.Instance;
+				var earlier = FilledProfile();
+				manager.SetProfile(earlier);
+				// Builds the panel while the earlier profile is set.
+				var panel = manager[panelType];
+				var latest = FilledProfile();
+				manager.SetProfile(latest);
+				var checkedColumns = 0;
+				Shown(manager[panelType], () =>
+				{
+					foreach (var control in AllControls(manager[panelType]).Where(x => x.Visible))
+					{
+						foreach (var binding in control.DataBindings.Cast<Binding>().ToList())
+						{
+							var row = BoundRow(binding);
+							var column = binding.BindingMemberInfo.BindingField;
+							Assert.Same(latest, row.Table.DataSet);
+							Assert.Contains(row.Table.TableName, tables.Split(','));
+							Assert.InRange(row.Table.Rows.IndexOf(row) - firstRow, 0, 1);
+							var before = ValueIn(earlier, row, column);
+
+							var expected = Change(control);
+							manager.CommitData();
+
+							Assert.True(Equals(Normalize(expected), Normalize(row[column])), panelType.Name + "." + column);
+							Assert.Equal(before, ValueIn(earlier, row, column));
+							checkedColumns++;
+						}
+						var grid = control as DataGridView;
+						if (grid != null && grid.DataSource != null)
+						{
+							var row = ((DataRowView)((BindingSource)grid.DataSource)[0]).Row;
+							var column = grid.Columns[0].DataPropertyName;
+							Assert.Same(latest, row.Table.DataSet);
+							Assert.Contains(row.Table.TableName, tables.Split(','));
+							var before = ValueIn(earlier, row, column);
+
+							grid.Rows[0].Cells[0].Value = "54321";
+							manager.CommitData();
+
+							Assert.Equal("54321", row[column]);
+							Assert.Equal(before, ValueIn(earlier, row, column));
+							checkedColumns++;
+						}
+					}
+				});
+				Assert.NotEqual(0, checkedColumns);
+			});
+		}
+
 		[Theory]
 		[InlineData(0, 0, 0)]
 		[InlineData(1, 0, 1)]
@@ -109,6 +177,32 @@
 		}
 
 		[Theory]
+		[InlineData("greenDrivingComboBox", 1, 0)]
+		[InlineData("greenDrivingComboBox", 1, 1)]
+		[InlineData("greenDrivingComboBox", 1, 2)]
+		[InlineData("greenDrivingComboBox", 1, 3)]
+		[InlineData("overSpeedingComboBox", 2, 0)]
+		[InlineData("overSpeedingComboBox", 2, 1)]
+		[InlineData("overSpeedingComboBox", 2, 2)]
+		[InlineData("overSpeedingComboBox", 2, 3)]
+		public void ScenarioEnableFlipsOnlyTheBitOfTheComboBoxChanged(string comboBoxName, int bit, byte scenarioEnable)
+		{
+			OnUiThread(() =>
+			{
+				var profile = FilledProfile();
+				profile.Scenarios[0].ScenarioEnable = scenarioEnable;
+				ConfigControlManager.Instance.SetProfile(profile);
+				var comboBox = Find<ComboBox>(ConfigControlManager.Instance[typeof(ScenarioUserControl)], comboBoxName);
+
+				comboBox.SelectedIndex = 1 - comboBox.SelectedIndex;
+				ConfigControlManager.Instance.CommitData();
+
+				// The other combo box's bit stays as it was, e.g. 2 with green driving flipped gives 3.
+				Assert.Equal(scenarioEnable ^ bit, profile.Scenarios[0].ScenarioEnable);
+			});
+		}
+
+		[Theory]
 		[InlineData("37060000000", false)]
 		[InlineData("+37060000000", true)]
 		[InlineData("0037060000000", true)]
@@ -125,6 +219,12 @@
 
 				Assert.Equal(flagged, profile.Securnum[1].HasErrors);
 				Assert.Equal(flagged, profile.Eventnum[2].HasErrors);
+
+				// Putting a number the device can use in its place clears the flag again.
+				Find<DataGridView>(panel, "phoneNumbersNumberedDataGridView").Rows[1].Cells[0].Value = "37060000000";
+				Find<DataGridView>(panel, "eventNumbersNumberedDataGridView").Rows[2].Cells[0].Value = "37060000000";
+				Assert.False(profile.Securnum[1].HasErrors);
+				Assert.False(profile.Eventnum[2].HasErrors);
 			});
 		}
 
@@ -207,6 +307,19 @@
 			}
 		}
 
+		private static DataRow BoundRow(Binding binding)
+		{
+			return ((DataRowView)((BindingSource)binding.DataSource).Current).Row;
+		}
+
+		/// <summary>
+		/// The value at the same table, row and column of another profile.
+		/// </summary>
+		private static object ValueIn(DataSet profile, DataRow row, string column)
+		{
+			return profile.Tables[row.Table.TableName].Rows[row.Table.Rows.IndexOf(row)][column];
+		}
+
 		private static T Find<T>(Control panel, string name) where T : Control
 		{
 			return AllControls(panel).OfType<T>().Single(x => x.Name == name);
